Simplify the checksum loop in Adler32.Update. It juggles three changing counters across two nested loops, masks a byte that needs no masking, and repeats the same 16-bit literal when unpacking the running value. It should read plainly, with every checksum unchanged.

Update splits adler into two 16-bit sums, then works through the buffer in blocks of at most MaxBlock bytes. The arithmetic is right, but the bookkeeping hides it. len drops before the block is read, count is set and then counted down to zero, and off moves inside the indexing expression, so a reader has to track all three to see which byte is being added. The & 0xff on buf[off++] does nothing, because a C# byte is already between 0 and 255. The 0xffff literal is written twice for one idea, the width of a packed sum.

I want count to stay fixed for the whole block, with an index running from 0 up to it, and off and len to move together once the block is done. The mask for a packed sum gets one name, used for both halves. I considered computing an end position from off + len and looping up to it, but that addition can overflow for a bad len, and the loop would then be skipped where today it fails on a read. Keeping len as the remaining amount avoids that. Folding both loops into one would need a reduction check on every byte, so the block structure stays.

With adler 1 and the single byte 97, the present lines give sum1 98 and sum2 98, and the result is 0x00620062. The new lines do the same two additions and return the same value. With off 0 and len 12000, the first block has count 5552 and leaves off at 5552 and len at 6448 both ways; the last block has count 896.

A zero or negative len still skips the loop and repacks the two sums. A len that runs past the buffer still throws on the same out-of-range read. A test should pin the single-byte value, a 12000-byte input with a non-zero off, and that feeding those bytes in two calls matches one call.

@@ -24,6 +24,11 @@
         private const int MaxBlock = 5552;
 
         /// <summary>
+        /// Selects one of the two 16-bit sums packed into a checksum.
+        /// </summary>
+        private const int SumMask = 0xffff;
+
+        /// <summary>
         /// Pass 1 to start a new checksum, or a previous result to continue one. A null buf returns
         /// 1, which drops the running value.
         /// </summary>
@@ -35,23 +40,23 @@
             }
             // The low 16 bits hold the byte total. The high 16 bits hold the total of the
             // successive byte totals.
-            long sum1 = adler & 0xffff;
-            long sum2 = adler >> 16 & 0xffff;
+            long sum1 = adler & SumMask;
+            long sum2 = adler >> 16 & SumMask;
             while (len > 0)
             {
                 // For example, a len of 12000 is processed in blocks of 5552, 5552 and 896.
                 int count = len < MaxBlock ? len : MaxBlock;
-                len -= count;
-                while (count > 0)
+                for (int i = 0; i < count; i++)
                 {
                     // For example, the single byte 97 starting from 1 gives sum1 98 and sum2 98,
                     // so the result is 0x00620062.
-                    sum1 += buf[off++] & 0xff;
+                    sum1 += buf[off + i];
                     sum2 += sum1;
-                    count--;
                 }
                 sum1 %= Base;
                 sum2 %= Base;
+                off += count;
+                len -= count;
             }
             return sum2 << 16 | sum1;
         }
